The rotational diffusion window tells the user little while a run goes on. Its status line shows only a photons-per-second rate, and only when the worker reports a new percentage. On a long run that can leave the line unchanged for minutes, with no sign of how long the run has gone or how long it still needs. A stopped run just says "Ready", although files have already been written. The status line should show elapsed time and an estimate of the time left, refreshed about once a second. A finished run should show its total time, and a stopped run how far it got.

Today the only feedback the form gives during a run comes from `backgroundWorker1_ProgressChanged`. It moves the progress bar and, once the percentage is above zero, writes "{rate} photons/s". The rate is `nPhotonsCurrent * e.ProgressPercentage / 100.0 / ts.TotalSeconds`, where `ts` is the time since `progresstimer`. Apart from the "Please wait..." of a stop request, nothing else writes to `progress_text` until `backgroundWorker1_RunWorkerCompleted`. If the worker reports whole percentages, each step is a hundredth of `N_ph_max`. For a big photon count that is a long time of silence, and the line never says when the run will end.

The completion handler knows the elapsed time `ts`, but it uses it only to print the overall rate. When the run was cancelled it prints a bare "Ready". That is the same as an idle form, even though the stop button, and closing the window, both leave a partial set of numbered files behind.

What I want is a status line that holds the rate, the elapsed time and an estimated time left. It should keep ticking between progress reports, and the end states should carry the duration. The estimate should be plain: the share done so far is the reported percentage over 100, so the whole run should take elapsed divided by that share. The time left is that projected end minus now.

To refresh between reports I need a clock on the UI thread. A `System.Windows.Forms.Timer` fits because its Tick arrives on the same thread as the worker's ProgressChanged and RunWorkerCompleted, so no locking is needed. Only `System`, `System.Windows.Forms` and `System.ComponentModel` are imported, so a bare `Timer` resolves to the WinForms one. I create it in the constructor with a one-second interval, start it right after `RunWorkerAsync`, and stop it in RunWorkerCompleted and in FormClosing. I do not put it on the designer surface, because the designer code is a separate generated part that I would rather not touch. The form is also built in tests with `new RotDiffusion(aniso, 100000)`, and creating a stopped timer in the constructor costs nothing there.

The obvious shortcut is to rerun the old formula from the tick. That is wrong, because between reports the photon count stays frozen while elapsed time grows. The rate would sag every second and then jump at the next report, and the time left would grow instead of shrinking. So I split the work. ProgressChanged computes and stores the rate with exactly the old expression, and it stores the projected end time, `progresstimer` plus elapsed divided by the share. A shared `UpdateProgressText` then writes the line from those stored values and the current clock. The elapsed part counts up, the time left counts down to the projected end, and that is clamped at zero if the run overshoots. A flag records whether any estimate exists yet. Before the first nonzero report the line reads "Starting... (m:ss)", so the user can at least see the clock moving while seeding and file setup happen.

For the share I clamp the percentage at 100, so an odd report above 100 cannot give a negative time left. The rate keeps the raw percentage as before, so the number shown does not change meaning.

One interaction needs care. Pressing Stop sets "Please wait..." and calls `CancelAsync`, but the worker keeps running until it notices, and the tick would overwrite that message a second later. `UpdateProgressText` therefore returns early while `backgroundWorker1.CancellationPending` is set. This also stops a late ProgressChanged from clobbering "Please wait...", which the present code allows. `RunWorkerAsync` resets the pending flag, so the next run starts clean.

Time formatting goes into a small static helper. Under an hour it gives m:ss, so 75 seconds is "1:15". From an hour up it gives h:mm:ss with the hours taken from `TotalHours`, so 3725 seconds is "1:02:05". Negative spans become zero. The helper is only for display and touches no file names or saved data.

Here is an example run of 100000 photons where the worker reports 25 % after 40 seconds. The present code shows "625 photons/s" and keeps that text until the next report. The new code shows "625 photons/s, 0:40 elapsed, 2:00 left", since the projected total is 160 seconds. Ten seconds later, with no new report, the tick turns it into "625 photons/s, 0:50 elapsed, 1:50 left".

When that run finishes in 200 seconds, the old text is "Ready (500 photons/s)". The new text is "Ready (500 photons/s, 3:20)". If the user stops it instead after 50 seconds with 25 % last reported, the old "Ready" becomes "Ready (stopped at 25% after 0:50)". For that I keep the last reported percentage in a field, which the start handler resets to zero along with the estimate flag. The error branch still shows `e.Error.Message` untouched, and the button text handling stays as it is.

Closing the form while a run is going cancels the worker, as the comment on FormClosing says. I also stop the clock there, so no tick tries to write into a label of a window that is going away. RunWorkerCompleted stops it again later, which is harmless. The class summary gets a sentence about the status line, so its description of the window stays complete.

A test should create the form the way the existing test does and drive the handlers directly. Raising ProgressChanged with 25 after a known start time should leave an estimate whose time left is about three times the elapsed time. Raising it with 0 should keep the "Starting..." form. The static formatter should give "1:15" for 75 seconds, "1:02:05" for 3725 seconds and "0:00" for a negative span. A completed, non-cancelled run should end in "Ready (" with both the rate and the duration. A cancelled one should name the last percentage.

@@ -8,7 +8,8 @@
     /// Simulates one molecule turning under vertically polarised continuous excitation (RunRotDll)
     /// and writes its p and s photons as numbered files into CurrentPath. r0, l1 and l2 come from
     /// the Anisotropy it is given; SaveOptions, TACOptions and RNDSeeds are the main window's own
-    /// objects.
+    /// objects. While a run goes on the status line shows the rate, the time elapsed and an
+    /// estimate of the time left, refreshed every second between progress reports.
     /// </summary>
     public partial class RotDiffusion : Form
     {
@@ -25,12 +26,20 @@
         MiscParameters.Anisotropy aniso_params;
         DateTime progresstimer;
         double nPhotonsCurrent;
+        int progressPercentage;
+        int photonRate;
+        DateTime estimatedEnd;
+        bool haveEstimate;
+        Timer clock;
 
         public RotDiffusion(MiscParameters.Anisotropy aniso, double nPhotons)
         {
             InitializeComponent();
             aniso_params = aniso;
             NPhotons.Value = nPhotons;
+            clock = new Timer();
+            clock.Interval = 1000;
+            clock.Tick += clock_Tick;
         }
 
         /// <summary>
@@ -73,9 +82,12 @@
 
             progresstimer = DateTime.Now;
             nPhotonsCurrent = run.N_ph_max;
+            progressPercentage = 0;
+            haveEstimate = false;
             start_button.Text = "Stop";
             progress_text.Text = "Starting...";
             backgroundWorker1.RunWorkerAsync(run);
+            clock.Start();
         }
 
         private void backgroundWorker1_DoWork(object sender, DoWorkEventArgs e)
@@ -87,22 +99,67 @@
         private void backgroundWorker1_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
             progressBar1.Value = Math.Min(e.ProgressPercentage, progressBar1.Maximum);
+            progressPercentage = e.ProgressPercentage;
             TimeSpan ts = DateTime.Now - progresstimer;
             if (e.ProgressPercentage > 0)
-                progress_text.Text = String.Format("{0:G} photons/s", (int)(nPhotonsCurrent * e.ProgressPercentage
-                  / 100.0 / ts.TotalSeconds));
+            {
+                photonRate = (int)(nPhotonsCurrent * e.ProgressPercentage / 100.0 / ts.TotalSeconds);
+                double fraction = Math.Min(e.ProgressPercentage, 100) / 100.0;
+                estimatedEnd = progresstimer + TimeSpan.FromSeconds(ts.TotalSeconds / fraction);
+                haveEstimate = true;
+            }
+            UpdateProgressText();
+        }
+
+        private void clock_Tick(object sender, EventArgs e)
+        {
+            UpdateProgressText();
+        }
+
+        /// <summary>
+        /// Rate and projected end come from the last progress report; elapsed and remaining time
+        /// follow the clock. Leaves the "Please wait..." of a stop request alone.
+        /// </summary>
+        private void UpdateProgressText()
+        {
+            if (backgroundWorker1.CancellationPending)
+                return;
+            DateTime now = DateTime.Now;
+            if (haveEstimate)
+            {
+                TimeSpan left = estimatedEnd > now ? estimatedEnd - now : TimeSpan.Zero;
+                progress_text.Text = String.Format("{0:G} photons/s, {1} elapsed, {2} left", photonRate,
+                  FormatDuration(now - progresstimer), FormatDuration(left));
+            }
+            else
+                progress_text.Text = String.Format("Starting... ({0})", FormatDuration(now - progresstimer));
         }
 
         private void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            clock.Stop();
             TimeSpan ts = DateTime.Now - progresstimer;
             if (e.Error != null)
                 progress_text.Text = e.Error.Message;
             else if (e.Cancelled)
-                progress_text.Text = "Ready";
+                progress_text.Text = string.Format("Ready (stopped at {0}% after {1})", progressPercentage,
+                  FormatDuration(ts));
             else
-                progress_text.Text = string.Format("Ready ({0:G} photons/s)", (int)(nPhotonsCurrent / ts.TotalSeconds));
+                progress_text.Text = string.Format("Ready ({0:G} photons/s, {1})", (int)(nPhotonsCurrent / ts.TotalSeconds),
+                  FormatDuration(ts));
             start_button.Text = "Start";
+        }
+
+        /// <summary>
+        /// m:ss below an hour, h:mm:ss from an hour up; negative spans count as zero.
+        /// </summary>
+        private static string FormatDuration(TimeSpan span)
+        {
+            if (span < TimeSpan.Zero)
+                span = TimeSpan.Zero;
+            if (span.TotalHours >= 1)
+                return String.Format("{0}:{1:00}:{2:00}", (int)span.TotalHours, span.Minutes, span.Seconds);
+            return String.Format("{0}:{1:00}", span.Minutes, span.Seconds);
         }
 
         private void close_button_Click(object sender, EventArgs e)
@@ -115,6 +172,7 @@
         /// </summary>
         private void RotDiffusion_FormClosing(object sender, FormClosingEventArgs e)
         {
+            clock.Stop();
             if (backgroundWorker1.IsBusy)
                 backgroundWorker1.CancelAsync();
         }
